Every time a page reassigns Items, the select page rebuilds its list by adding strings one at a time. It then raises an Items change, even when the new strings are exactly the ones already shown. Pages that reload their list on navigation or refresh make any bound list view regenerate all of its rows for nothing, and large lists also grow their storage several times while copying. Reassigning identical content should leave the held list alone and raise no Items change. Assigning Items should still always clear the selection. Real changes should copy in one sized step.

Today the protected Items setter starts with a reference check, value != items. Whenever a subclass hands it any collection other than the exact list it already holds, it allocates an empty List<string> with default capacity. It adds the incoming strings one by one in a foreach, raises "Items", and sets SelectedIndex to -1. A null value takes the same path and produces an empty list.

That path has two costs. The copy itself grows the list repeatedly: with default capacity the backing array is reallocated and copied each time it fills, so a list of a few thousand strings goes through roughly a dozen reallocations. The foreach also allocates an enumerator. The larger cost is downstream. Raising "Items" makes anything bound to the property throw away its generated rows and rebuild them, even when the new strings are identical to the old ones. A subclass that refills Items from its model on every refresh pays for a full list regeneration each time.

The reference check cannot catch this, because a subclass almost always builds a fresh collection. Only Items = Items would be skipped, and that is not how list contents normally arrive. So I need a content check. It runs only when a list is already held and the reference differs. It should be cheap compared with the work it avoids.

The content check compares counts first, using ICollection<string>.Count, which the parameter type already guarantees. If the counts differ the contents differ, and we go straight to copying without touching a single string. When the counts match and the incoming collection is also an IList<string> (List<string> and string arrays both are), I compare by index with the string != operator. That is ordinal comparison, the same operator the AppName and Title setters already use, and it returns immediately when both references point at the same string. Anything else is enumerated once, and the check gives up at the first mismatch.

A null value needs care. The current code turns a null assignment into an empty list, so once a list is held the getter never returns null. If a list is held and is empty, a null assignment is equivalent content, and I can skip the rebuild. The getter keeps returning the same empty list, so a reader still sees an empty collection rather than null. If the held list is non-empty, null has count zero, the counts differ, and the old behaviour applies. The very first non-null assignment, while the field is still null from InitProperty, always takes the copy path. So a page that sets Items in its constructor or initialization still ends up with a fresh list and an Items notification.

Selection stays as it is. The existing contract is that assigning Items clears SelectedIndex. Tests and subclasses may well rely on that, so the fast path still sets SelectedIndex to -1 before returning. Because SelectedIndex only raises its notification when the value actually changes, a page with nothing selected sees no extra event. A page with a selection sees the same "SelectedIndex" change it sees today. I considered keeping the selection when the content is identical, since the index would still be valid. That would change a result callers get today, and the performance problem does not need it, so I leave it.

When the content does differ, I copy with the List<string> constructor that takes a collection. For an ICollection<T> it allocates exactly Count slots and fills them through CopyTo in one call, with no growth and no enumerator. The copy semantics stay the same: the page holds its own list, so later changes to the caller's collection are not seen. Null and empty inputs both produce a new empty list, as before.

For an example, take a held list of "a" and "b" with SelectedIndex at 1. Today, Items = new List<string> { "a", "b" } allocates a new list, adds two strings, raises "Items", and sets SelectedIndex to -1, which raises "SelectedIndex". With the new lines the count matches, both strings compare equal, and no list is allocated. No "Items" is raised, SelectedIndex still becomes -1 with its notification, and the getter keeps returning the original list instance. Assigning "a" and "c" instead fails at index 1 and behaves exactly as today, apart from the single sized copy.

A second example: with an empty list held, assigning null today builds another empty list and raises "Items" even though nothing visible changes. With the new lines the counts are both zero, the check succeeds, no "Items" is raised, and SelectedIndex is reset as before.

There is one caller-visible difference, and the task asks for it. An assignment with identical content no longer raises "Items", and Items keeps returning the same instance instead of a new one. Nothing in the class exposes the instance for mutation except through the getter, which returns the same type either way. The PrimitiveSerializer and PrimitiveDeserializer paths only deal with SelectedIndex, so saved page state is untouched.

The comment inside the setter says the incoming collection is copied into a fresh list. That would become false for the matching case, so I reword it to describe when copying happens. I also add a sentence to the file header so readers of the class summary know that identical reassignments are cheap and still clear the selection. The helpers are private and named only inside the class, so no subclass or test is affected by their names.

A test should pin down several things. Assigning equal content a second time raises no "Items" notification and leaves Items the same instance. It still leaves SelectedIndex at -1 after a selection was made through the Selected command. Assigning different content, including content with the same count but one differing string, raises "Items" and yields a new instance. A null assignment over a non-empty list yields an empty, non-null list. The test subclass of SimpleSelectPageViewModel that overrides OnSelected is a natural place for these cases, because it already drives the Selected command.

@@ -1,6 +1,8 @@
 /*
  * Backs a page that shows a list of strings and tracks which one the user picked. Subclasses fill
- * AppName, Title and Items through protected setters. The Selected command records the chosen
+ * AppName, Title and Items through protected setters. Reassigning Items with the same strings in
+ * the same order keeps the current list and raises no Items change, though the selection is still
+ * cleared, so bound lists are not rebuilt needlessly. The Selected command records the chosen
  * index and then calls the OnSelected hook. Saving page state writes only the selected index and
  * then broadcasts a message carrying the same serializer. Restoring reads the index back in that
  * order before broadcasting the matching restore message.
@@ -59,18 +61,19 @@
             {
                 if (value != items)
                 {
-                    // The incoming collection is copied into a fresh list, so later changes to the
-                    // caller's collection are not seen here, and a null value yields an empty list
-                    // rather than null.
-                    items = new List<string>();
-
-                    if (value != null)
+                    // Content matching the held list, in the same order, is not copied again and
+                    // raises no Items change, so anything bound to Items is not regenerated.
+                    // Assigning Items still clears the selection as it always has.
+                    if (items != null && HasSameItems(value))
                     {
-                        foreach (var item in value)
-                        {
-                            items.Add(item);
-                        }
+                        SelectedIndex = -1;
+                        return;
                     }
+
+                    // Otherwise the incoming collection is copied into a fresh list, so later
+                    // changes to the caller's collection are not seen here, and a null value
+                    // yields an empty list rather than null.
+                    items = CopyItems(value);
 
                     RaisePropertyChanged("Items");
 
@@ -78,6 +81,66 @@
                     SelectedIndex = -1;
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares the incoming collection with the held list by count first and then string by
+        /// string in order. A null value counts as empty. Must only be called while a list is held.
+        /// </summary>
+        private bool HasSameItems(ICollection<string> value)
+        {
+            int count = value == null ? 0 : value.Count;
+            if (count != items.Count)
+            {
+                return false;
+            }
+
+            if (count == 0)
+            {
+                return true;
+            }
+
+            // Indexed access avoids allocating an enumerator for lists and arrays.
+            var list = value as IList<string>;
+            if (list != null)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    if (list[i] != items[i])
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            int index = 0;
+            foreach (var item in value)
+            {
+                if (index >= count || item != items[index])
+                {
+                    return false;
+                }
+
+                index++;
+            }
+
+            return index == count;
+        }
+
+        /// <summary>
+        /// Copies the incoming collection into a new list. The list constructor sizes its storage
+        /// from Count and fills it through CopyTo in one step instead of growing one Add at a time.
+        /// </summary>
+        private static List<string> CopyItems(ICollection<string> value)
+        {
+            if (value == null || value.Count == 0)
+            {
+                return new List<string>();
+            }
+
+            return new List<string>(value);
         }
 
         private int selectedIndex;
